When a seat that already has a lock is switched to a fish that cannot be hit yet, the old lock is not put away properly. Depending on when in the frame the switch happens, either the new target is forgotten, or the lock-on panel, marker and aim trail of the old fish stay on screen. Other seats' markers on the fish the local player leaves also stay hidden. The switch should clear the old lock display, keep the new target waiting, and give those markers back, but only to seats whose own lock is complete. Other lock changes should look as they do now.

SetLockFish has a short path for a target whose IsCanHit is false. It destroys the previous clone, stores the target in FollowTargetFish and returns. The comment there promises that such a target is stored without a clone or markers and that Update finishes the lock later. That holds when the seat had no lock before. It does not hold when the seat was already locked on another fish, because the early return comes before anything that hides the markers or deals with other seats.

The first problem is how Unity destroys objects. Destroy marks the clone for removal at the end of the frame, and until then a comparison with null still says the object exists. SetLockFish leaves FollowTargetCloneFishObj pointing at that doomed clone. If Update runs later in the same frame, its condition fails because the new fish cannot be hit. The else branch then sees a clone that is not null, runs the teardown and sets FollowTargetFish to null. The waiting target is lost, although the code means to keep it.

The second problem shows when the switch comes after Update in the frame. By the next Update the clone really is gone, so the teardown is skipped and nothing hides Trans_Aim, UITexture_Aim or Obj_ShotTarget. They stay active, the marker and trail where the old fish was last followed and the panel empty, until the new fish becomes hittable or another lock change arrives.

The third problem concerns the local seat only. While it holds a lock, other seats' markers on the same fish are hidden, and it has to show them again when it leaves. In SetLockFish that loop sits below the early return, so the waiting path never reaches it. The teardown in Update does not help either: by then FollowTargetFish already holds the new target, so the loop compares against the wrong fish.

Take the local seat locked on fish A, with another seat locked on A as well and its marker hidden, and call SetLockFish(B) while B.IsCanHit is false. Today, if Update follows in the same frame, FollowTargetFish ends as null and the other seat's marker on A stays hidden. If Update has already run, FollowTargetFish stays B, but the three lock objects remain active and the other marker is still hidden. With the new lines both orders end alike: FollowTargetFish is B, the clone reference is null, the three objects are inactive and the other seat's marker on A is visible.

To get there I set FollowTargetCloneFishObj to null right after Destroy in SetLockFish, move the restore step above the check for a target that cannot be hit, and hide the lock objects on that path. The restore still has to run before FollowTargetFish is assigned, since it compares against the fish being left, and it does on both paths. DestroyImmediate would also make the reference compare as null, but Unity advises against it in game code, and dropping the reference is enough. Making Update tell a waiting target from a finished lock would need extra state for something the clone reference already expresses.

Running the restore in more cases exposes a gap in its own condition. It turns on the marker of every other seat that follows the same fish, including a seat that is itself still waiting and has no clone. Such a seat would get a marker before its lock is complete, and its own Update would not remove it, because teardown needs a clone. So I require the other seat to have a clone as well. For example, if both seats wait on fish X and the local one moves to Y, the other seat's marker stays off until X can be hit.

The restore loop exists twice, in Update and in SetLockFish, with the same conditions in a different order. As both need the stricter check, I put it in one private method, and do the same for the three SetActive(false) calls, which would otherwise stand in three places. The teardown in Update keeps its order: destroy, hide, restore, then clear the target. Passing null to SetLockFish still hides the three objects, and switching to a fish that can be hit does not hide them in between.

Callers keep the same signature. GameUIManager_40000100 passes a fish to MyPlayerGroup.SetLockFish and tests MyPlayerGroup.FollowTargetFish for null in several places. It now sees the waiting fish where it could see null before, which is already the case when a seat without a lock picks such a fish. I still want to check that its manual aiming behaves sensibly meanwhile, since that probably depends on one of those tests.

A test should lock a seat on a hittable fish, switch it to one with IsCanHit false, and check the target and the three objects, once with an Update later in the same frame and once with it in the next. It should then make the fish hittable and expect the lock to complete. A second case needs two other seats on the fish the local seat leaves, one with a finished lock and one waiting, and only the first may get its marker back.

@@ -266,6 +266,34 @@
                 Parent_Gun.localEulerAngles = new Vector3(0, 0, 90 - angle);
             }
         }
+        /// <summary>
+        /// Hides the lock-on panel, the marker and the aim trail together.
+        /// </summary>
+        void HideLockUI()
+        {
+            Trans_Aim.gameObject.SetActive(false);
+            UITexture_Aim.gameObject.SetActive(false);
+            Obj_ShotTarget.SetActive(false);
+        }
+        /// <summary>
+        /// On the local seat, shows other seats' markers on the followed fish again. A seat without
+        /// a clone is still waiting for its fish to become hittable and gets no marker.
+        /// </summary>
+        void ShowOtherSeatAims()
+        {
+            if (!IsMyGroup || FollowTargetFish == null)
+            {
+                return;
+            }
+            UIPlayerGroup_40000100[] groups = GameUIManager_40000100.Instance.PlayerGroups;
+            for (int j = 0; j < groups.Length; j++)
+            {
+                if (!groups[j].IsMyGroup && groups[j].FollowTargetCloneFishObj != null && FollowTargetFish.Equals(groups[j].FollowTargetFish))
+                {
+                    groups[j].Trans_Aim.gameObject.SetActive(true);
+                }
+            }
+        }
         void Update()
         {
             if (FollowTargetFish != null && !FollowTargetFish.IsDead && FollowTargetFish.IsCanHit)
@@ -307,22 +335,11 @@
                 if (FollowTargetCloneFishObj != null)
                 {
                     Destroy(FollowTargetCloneFishObj);
-                    Trans_Aim.gameObject.SetActive(false);
-                    UITexture_Aim.gameObject.SetActive(false);
-                    Obj_ShotTarget.SetActive(false);
+                    HideLockUI();
                     
                     // When the local seat drops its lock, other seats' markers on the same fish,
                     // which were hidden while the local lock was active, are shown again.
-                    if (IsMyGroup && FollowTargetFish != null)
-                    {
-                        for (int j = 0; j < GameUIManager_40000100.Instance.PlayerGroups.Length; j++)
-                        {
-                            if (!GameUIManager_40000100.Instance.PlayerGroups[j].IsMyGroup && (FollowTargetFish.Equals(GameUIManager_40000100.Instance.PlayerGroups[j].FollowTargetFish)))
-                            {
-                                GameUIManager_40000100.Instance.PlayerGroups[j].Trans_Aim.gameObject.SetActive(true);
-                            }
-                        }
-                    }
+                    ShowOtherSeatAims();
                     FollowTargetFish = null;
                 }
             }
@@ -449,29 +466,24 @@
         /// <param name="targetFish"></param>
         public void SetLockFish(Fish_40000100 targetFish)
         {
-            // The previous clone is destroyed first, whatever the new target is.
+            // The previous clone is destroyed first, whatever the new target is. Destroy only
+            // takes effect at the end of the frame, so the reference is dropped as well; otherwise
+            // Update could take a waiting target for a finished lock and clear it.
             if (FollowTargetCloneFishObj != null)
             {
                 Destroy(FollowTargetCloneFishObj);
-            }
+                FollowTargetCloneFishObj = null;
+            }
+            // Before switching, the local seat restores other seats' markers on the fish it is
+            // leaving.
+            ShowOtherSeatAims();
             // A target that cannot be hit is stored without a clone or markers, and Update
             // finishes the lock when the fish becomes hittable.
             if (targetFish != null && !targetFish.IsCanHit)
             {
+                HideLockUI();
                 FollowTargetFish = targetFish;
                 return;
-            }
-            // Before switching, the local seat restores other seats' markers on the fish it is
-            // leaving.
-            if (IsMyGroup && FollowTargetFish != null)
-            {
-                for (int j = 0; j < GameUIManager_40000100.Instance.PlayerGroups.Length; j++)
-                {
-                    if (FollowTargetFish.Equals(GameUIManager_40000100.Instance.PlayerGroups[j].FollowTargetFish)&&!GameUIManager_40000100.Instance.PlayerGroups[j].IsMyGroup)
-                    {
-                        GameUIManager_40000100.Instance.PlayerGroups[j].Trans_Aim.gameObject.SetActive(true);
-                    }
-                }
             }
             if (targetFish != null)
             {
@@ -513,9 +525,7 @@
             }
             else
             {
-                Trans_Aim.gameObject.SetActive(false);
-                UITexture_Aim.gameObject.SetActive(false);
-                Obj_ShotTarget.SetActive(false);
+                HideLockUI();
             }
             // The target is stored last, so the restore step above still sees the old target.
             FollowTargetFish = targetFish;
